Common letter sizes are not recognised everywhere in the detail form. An untyped size range such as "M-XL" or "XL" is treated as empty, which blocks AI recognition. A pasted size table whose first row starts with "2XL" or a lowercase "m" overwrites the header row. Both should accept these usual letter-size forms.

Two checks decide whether text looks like a size. `IsDetailLetterSize` returns true only for text containing "码", "尺寸" or "尺码", or the letter S anywhere. So "S-XXL" passes, but "M-XL", "L" and "XL" fail. `DetailSizeInfoValue` uses it: when the user has not marked the range as typed, a failing value becomes an empty string. `StartDetailAiRecognition` then refuses to run and asks for a size range, even though one is filled in. `LooksLikeSizeValue` only accepts the header words, uppercase XS to XXXL and two- or three-digit numbers. In `RestoreDetailSizeTable`, a first field such as "2XL" or "m" leaves `start` at 0, so the first pasted row is written over the seven header cells instead of the first data row.

I want one notion of "letter size" in both places: S, M, L, XS, XL to XXXL, and prefixed forms such as 2XL to 6XL, in either case. I am not replacing the S test in `IsDetailLetterSize`, because the letter-mode check elsewhere in the window probably relies on what passes today. I only add a second test after it. I also keep the exact-match shape of `LooksLikeSizeValue`, since it judges a single table field.

The main risk is measurement units. "160-190cm" and "160-190CM" contain an M. The new pattern therefore requires the size token not to touch another letter on either side, so the M in "cm" or "CM" does not count and numeric ranges still need the typed flag. "均码" still passes through the existing "码" test. In `LooksLikeSizeValue`, lowercase "cm" already matched as a header word, so matching case-insensitively changes nothing there. Tests should cover "M-XL", "XL", "2XL", "xl" and "m" passing, "160-190cm" failing, and a pasted table whose first line is "2XL\t…" landing in the first data row.

Some examples. Today an untyped "M-XL" makes `DetailSizeInfoValue` return ""; afterwards it returns "M-XL". Today `RestoreDetailSizeTable("2XL\t70\t120")` writes "2XL" into header cell 0. Afterwards `LooksLikeSizeValue("2XL")` is true, `start` becomes 7, and the values fill the first data row under the generated headers.

@@ -298,16 +298,17 @@
         }
 
         /// <summary>
-        /// True for the header words ("尺码", "平铺测量", "cm" or "CM") and for a whole value that is an
-        /// uppercase letter size or a number with two or three digits. Lowercase "m" or "2XL" do
-        /// not match.
+        /// True for the header words ("尺码", "平铺测量", "cm" or "CM") and for a whole value that is a
+        /// letter size in either case, including prefixed forms such as "2XL", or a number with two
+        /// or three digits. Lowercase "m" and "2XL" both match.
         /// </summary>
         private static bool LooksLikeSizeValue(string value)
         {
             string v = (value ?? "").Trim();
             if (string.IsNullOrWhiteSpace(v)) return false;
             if (v == "尺码" || Regex.IsMatch(v, @"^(平铺测量|cm|CM)$")) return true;
-            return Regex.IsMatch(v, @"^(XS|S|M|L|XL|XXL|XXXL|[0-9]{2,3})$");
+            // X{1,3}L covers XL to XXXL; [2-6]XL covers the numbered forms up to 6XL.
+            return Regex.IsMatch(v, @"^(XS|S|M|L|X{1,3}L|[2-6]XL|[0-9]{2,3})$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -631,15 +632,19 @@
         }
 
         /// <summary>
-        /// True when the text contains "码" or "尺寸", or the letter S in either case anywhere. "XS"
-        /// and "S-XXL" pass, while "M-XL" and "XL" do not.
+        /// True when the text contains "码" or "尺寸", the letter S in either case anywhere, or a
+        /// standalone letter size such as M, L, XL or 2XL. "XS", "S-XXL", "M-XL" and "XL" pass,
+        /// while "160-190cm" does not.
         /// </summary>
         private static bool IsDetailLetterSize(string value)
         {
             string text = (value ?? "").Trim();
             if (string.IsNullOrWhiteSpace(text)) return false;
             if (text.IndexOf("码", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("尺寸", StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf("尺码", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return text.IndexOf("S", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (text.IndexOf("S", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // The size token must not touch another letter, so the M in "cm" or "CM" does not
+            // count and numeric ranges with a unit still need the typed flag.
+            return Regex.IsMatch(text, @"(?<![A-Za-z])(M|L|X{1,3}L|[2-6]XL)(?![A-Za-z])", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
